ItemCollection gives its items back in an unpredictable order once something has been removed. An item added after a removal can turn up in the middle of the enumeration instead of at the end, and the serialized entries are shuffled in the same way. Enumeration and the stored entries should both follow the order in which items were added. Adding an Id that is already present must leave its place alone, and removing an item and adding it again must put it last. The data contract must keep its names and shape, so that existing data still reads.

The collection keeps everything in one field, a Dictionary from Id to item, and that field is also the data member. GetEnumerator takes a list from _items.Values, so whatever order the dictionary happens to have is the order callers see. The documentation of Dictionary leaves that order undefined. In practice it looks like insertion order until the first removal, which is why the weakness is easy to miss.

The cause is how a dictionary reuses space. Removing an entry leaves a free slot, and the next Add fills that slot instead of going to the end. Take Ids 1, 2 and 3 added in that order, then Remove(2), then an item with Id 4. Today the enumeration in practice gives 1, 4, 3. With two removals it gets stranger: from 1, 2, 3, removing 1 and then 2 and adding 5 and then 6 gives 6, 5, 3, because the most recently freed slot is used first.

I want the order to be a property of the collection instead of a side effect of the dictionary. The Items property hands a Dictionary<int, T> to derived classes, so I can't swap the storage for a list or a sorted type without breaking them. The dictionary therefore stays as it is, and next to it I keep a position for every Id, taken from a counter that only goes up until the collection is emptied or loaded. Enumeration sorts by that position.

With this, the first example gives positions 0, 1 and 2 to Ids 1, 2 and 3. Removing 2 drops its position, and Id 4 gets position 3, so the enumeration is 1, 3, 4. The second example gives 3, 5, 6. Gaps in the numbers don't matter, since only their relative order is used, and a long counter won't run out in any realistic use.

I consider a plain list of Ids in order as the alternative. Enumeration would then need no sort, but each removal would have to search the list and shift what follows. Positions in a dictionary keep Add and Remove as cheap as they are now and move the cost to enumeration, which already copies every item into a snapshot. Another route is to rebuild the main dictionary on every removal, but that copies everything each time and would leave a derived class that holds on to the Items reference with a stale object.

Derived classes need some care. Items is protected and returns the live dictionary, so a subclass can put entries in or take them out without going through Add or Remove. An Id without a position must still be enumerated, so I treat a missing position as the largest long, which puts such items last. The sort in OrderBy is stable, so several of them keep the dictionary's order among themselves, and a subclass that works only through Items sees what it sees today. A leftover position for an Id that was taken out directly is harmless for enumeration, because I sort the entries that exist and not the positions. If the Id comes back through Add, its position is overwritten. If it comes back through Items, it takes its old place, which I accept.

Add keeps its contract. When the Id is already present, the stored item remains, the argument is returned, and the position is untouched because it is assigned only inside the branch that really inserts. Removing an Id and adding it again goes through that branch and gets a fresh position, so it lands at the end. Today 1, 2, 3 with 2 removed and added again in practice gives 1, 2, 3; it becomes 1, 3, 2. That is a visible change, and it is the one being asked for.

Serialization is the part that is easy to get wrong. The data contract serializer creates the object without running constructors or field initializers, so a new field with an initializer would be null after reading, and the first Add would fail. The positions need rebuilding on load. Adding them as a second data member would solve the order on the wire, but it would change the contract, and both old data and other readers probably depend on that.

So I move the data member from the field to a private property that carries the explicit name _items and has the same dictionary type. The contract keeps one member with the same name and the same entry shape. The getter writes a fresh copy filled in order, and the setter takes the dictionary that was read and numbers its keys from zero as they come. Older data loads in the order its entries were written, just as it does now.

One assumption remains: a dictionary that is filled from empty and never removed from enumerates in fill order. The platform does not promise that, but it is how the type behaves, and both writing and reading rely on it. Getting rid of it would need a different stored shape, which I'm not willing to trade for it. In memory the order rests on the positions alone for everything that goes through Add. Writing a copy also means that serializing never alters the live collection.

GetEnumerator keeps its return type, List<T>.Enumerator, and still works on a snapshot, so a loop may remove items while it runs. Clear has to empty the positions as well as the items and can safely restart the counter, because nothing is left to compare against. The comments on the class, on Add, on Items and on the enumerator should state the ordering, since it becomes something callers can count on.

Tests should pin down both examples above, the remove-and-add-again case, and a second Add of a present Id leaving the order alone. A round trip through DataContractSerializer after a removal should return the same order, and adding to the loaded collection should put the new item last. A fixed XML sample in the present form should still load, which guards the member name. A small subclass that inserts through Items should show that its entry is enumerated after the others.

@@ -7,12 +7,20 @@
 {
 	/// <summary>
 	/// Items are keyed by Id, so each Id appears at most once.
+	/// They are enumerated and stored in the order in which they were added; removing an item
+	/// gives up its place, and adding its Id again puts it last.
 	/// </summary>
 	[DataContract]
 	public class ItemCollection<T> where T : Item
     {
-		[DataMember]
 		private Dictionary<int, T> _items = new Dictionary<int, T>();
+
+		// Position of each Id in the order of adding. The dictionary fills the gaps that removed
+		// items leave, so its own order cannot be relied on. Positions are not stored; they are
+		// rebuilt from the order of the stored entries.
+		private Dictionary<int, long> _positions = new Dictionary<int, long>();
+
+		private long _nextPosition = 0;
 
 		public ItemCollection() { }
 
@@ -21,9 +29,37 @@
 			get { return _items.Count; }
 		}
 
+		/// <summary>
+		/// The items by Id. Items put in here directly, without <see cref="Add"/>, have no
+		/// position of their own and are enumerated last.
+		/// </summary>
 		protected Dictionary<int, T> Items
 		{
 			get { return _items; }
+		}
+
+		/// <summary>
+		/// The stored form of the collection: the items by Id, written in the order of adding.
+		/// </summary>
+		[DataMember(Name = "_items")]
+		private Dictionary<int, T> StoredItems
+		{
+			get
+			{
+				// A copy filled from empty has no gaps, so its entries are written in this order.
+				return OrderedPairs().ToDictionary(pair => pair.Key, pair => pair.Value);
+			}
+			set
+			{
+				// The serializer runs no field initializers, so every field is set up here.
+				_items = value;
+				_positions = new Dictionary<int, long>();
+				_nextPosition = 0;
+				foreach (int id in value.Keys)
+				{
+					AppendPosition(id);
+				}
+			}
 		}
 
 		public T Add(T item)
@@ -34,10 +70,11 @@
 			}
 
 			// Adding an item with an existing Id keeps the stored item and returns the argument,
-			// not the stored one.
+			// not the stored one. The stored item also keeps its place in the order.
 			if (_items.ContainsKey(item.Id) == false)
 			{
 				_items.Add(item.Id, item);
+				AppendPosition(item.Id);
 			}
 			return item;
 		}
@@ -45,15 +82,17 @@
 		public void Clear()
 		{
 			_items.Clear();
+			_positions.Clear();
+			_nextPosition = 0;
 		}
 
 		/// <summary>
-		/// Gets an enumerator for the collection. For internal use only.
+		/// Gets an enumerator for the collection, in the order of adding. For internal use only.
 		/// </summary>
 		public List<T>.Enumerator GetEnumerator()
 		{
 			// Enumerates a snapshot list, so the collection can be changed while iterating.
-			return _items.Values.ToList<T>().GetEnumerator();
+			return OrderedPairs().Select(pair => pair.Value).ToList<T>().GetEnumerator();
 		}
 
 		/// <summary>
@@ -106,7 +145,29 @@
 			if (item != null)
 			{
 				_items.Remove(item.Id);
+				_positions.Remove(item.Id);
 			}
+		}
+
+		/// <summary>
+		/// Gets the entries in the order of adding. Entries without a position come last.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, T>> OrderedPairs()
+		{
+			return _items.OrderBy(pair => GetPosition(pair.Key));
+		}
+
+		private long GetPosition(int id)
+		{
+			long position;
+			return _positions.TryGetValue(id, out position) ? position : Int64.MaxValue;
+		}
+
+		private void AppendPosition(int id)
+		{
+			// Overwrites a position left behind by an item that was taken out through Items.
+			_positions[id] = _nextPosition;
+			_nextPosition++;
 		}
 	}
 }
